A one-time payment amount that the app has calculated can carry floating-point residue, so the request sends something like 0.30000000000000004 and does not equal one for 0.3. The amount on an autopay setup request should always be whole cents, with halves rounded away from zero.

OneTimePaymentAmount is a plain auto-property over double?, carrying a DataMember attribute, so whatever a caller computes is held bit for bit and serialized that way. Amounts that come from adding or subtracting other amounts probably arrive with binary residue. The comment in the equality check already concedes the effect: 0.1+0.2 does not equal 0.3. For a payment that is wrong twice over, since the server receives a figure no one can pay and two requests for the same money compare as different.

I want the rounding in the property setter. Comparing with a tolerance would only repair equality and leave the serialized figure wrong, and it would let two equal requests hold different amounts. Changing the type to decimal would be cleaner for money, but it breaks any code that assigns or reads a double. With the setter, object initializers, deserialization and the bank account and credit card requests that derive from this class all get the same value. The constructor must assign through the property too, so a test should cover that path.

Today 0.1+0.2 is stored as 0.30000000000000004; with the setter it becomes 0.3 and equals a request given 0.3. An amount already in whole cents, such as 12.34, stays 12.34. I choose MidpointRounding.AwayFromZero because the Math.Round default goes to the even neighbour: 0.125 would become 0.12, where people expect 0.13.

Null has to remain null, so that an absent amount is still left out under EmitDefaultValue=false. NaN passes through Math.Round as NaN, so the remark about two NaN amounts still holds. Zero and negative amounts are still accepted, though 0.004 now becomes 0. The backing field has no DataMember attribute and so stays out of the JSON. The comments on unchecked storage and exact comparison need to match. Tests should pin down 0.1+0.2, 0.125, 12.34 and null, through both the constructor and the setter, plus the serialized text for the first.

@@ -119,7 +119,8 @@
         /// <param name="Channel">Channel.</param>
         public SetupAutoPayRequest(BusinessPartnerIdentity Identity = null, bool? MakeOneTimePayment = null, double? OneTimePaymentAmount = null, string AccountNumber = null, string UserName = null, string ImpersonateUserName = null, string PayChannel = null, LanguagePreferenceEnum? LanguagePreference = null, ChannelEnum? Channel = null)
         {
-            // Values are stored unchecked. Nothing ties MakeOneTimePayment to
+            // Values are stored unchecked, except that the OneTimePaymentAmount property rounds
+            // to whole cents. Nothing ties MakeOneTimePayment to
             // OneTimePaymentAmount, and the amount may be null, zero or negative.
             this.Identity = Identity;
             this.MakeOneTimePayment = MakeOneTimePayment;
@@ -153,7 +154,18 @@
         /// Gets or Sets OneTimePaymentAmount
         /// </summary>
         [DataMember(Name="OneTimePaymentAmount", EmitDefaultValue=false)]
-        public double? OneTimePaymentAmount { get; set; }
+        public double? OneTimePaymentAmount
+        {
+            get { return this.oneTimePaymentAmount; }
+            set
+            {
+                // Calculated amounts can carry binary residue (0.1+0.2 is 0.30000000000000004),
+                // so keep whole cents only. Halves go away from zero; null stays null.
+                this.oneTimePaymentAmount = value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero) : (double?)null;
+            }
+        }
+
+        private double? oneTimePaymentAmount;
 
         /// <summary>
         /// Gets or Sets AccountNumber
@@ -238,8 +250,9 @@
             if (input == null)
                 return false;
 
-            // OneTimePaymentAmount is compared exactly, so 0.1+0.2 does not equal 0.3. NaN == NaN
-            // is false, but Nullable.Equals returns true, so two NaN amounts count as equal.
+            // OneTimePaymentAmount is compared exactly, but both sides are already rounded to
+            // whole cents, so 0.1+0.2 equals 0.3. NaN == NaN is false, but Nullable.Equals
+            // returns true, so two NaN amounts count as equal.
             // Identity is compared by reference first, then by BusinessPartnerIdentity's Equals.
             return 
                 (
